BufferUtility stores unsigned integers in two, four or eight bytes only, so a value slightly above 65535 costs four bytes in every snapshot. Add PutUInt24 and GetUInt24 for three-byte values. They should round-trip on any host, and values that do not fit should be rejected, not truncated.

The unsigned widths on offer jump from two bytes to four. A number such as 70000 is too big for a ushort, so it has to go through PutUInt, which on a little-endian host stores 70 11 01 00, the last byte carrying nothing. Casting down to ushort is worse, since 70000 silently becomes 4464. The client sync snapshot code already stores a count with a (ushort) cast and advances its offset by 2, so compact fields clearly matter in this program, and a three-byte width fills the gap.

For writing, I can use the same route as the other Put methods and hand WriteDataLittleEndian a count of 3. Reading is the part that differs, because BitConverter has no three-byte read. Calling ToUInt32 and masking is tempting, but it needs a fourth byte to exist, so it would throw on a field at the very end of a buffer, and on a big-endian host the mask would keep the wrong bytes. I therefore assemble the value from exactly three bytes, choosing the order by BitConverter.IsLittleEndian. Despite its name, the writer follows host order, so the reader has to do the same.

A uint parameter can hold more than three bytes can, unlike the ushort and uint methods, where the type itself sets the limit. I reject anything above 0xFFFFFF with ArgumentOutOfRangeException before any byte is written. With the new pair, 70000 is stored on a little-endian host as 70 11 01 and reads back as 70000; 0xFFFFFF is still accepted, while 0x1000000 throws instead of turning into 0.

The header comment says that values are read back through BitConverter, which is no longer true of every Get method, so it needs the exception spelled out. Existing methods keep their signatures and behaviour. A test should pin down round trips for 0, 70000 and 0xFFFFFF, a field occupying the last three bytes of a buffer, a neighbouring byte left untouched, and the rejection of 0x1000000.

@@ -1,6 +1,8 @@
 /*
  * Writes integers and floats into a byte array at a given offset and reads them back through
- * BitConverter. Every Put method ends in WriteDataLittleEndian. Signed values are first cast to
+ * BitConverter, except for three-byte integers, which GetUInt24 assembles itself because
+ * BitConverter has no read of that width.
+ * Every Put method ends in WriteDataLittleEndian. Signed values are first cast to
  * their unsigned twin, which keeps the bit pattern. Floats and doubles are bit-copied into a ulong
  * through static scratch arrays that every PutFloat and PutDouble call shares.
  */
@@ -38,6 +40,23 @@
         public static uint GetUInt(byte[] buffer, int offset)
         {
             return BitConverter.ToUInt32(buffer, offset);
+        }
+
+        //*************************************UInt24**********************************
+        public static void PutUInt24(byte[] buffer, int offset, uint value)
+        {
+            // Three bytes hold at most 0xFFFFFF; a larger value would lose its top byte.
+            if (value > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException("value");
+            WriteDataLittleEndian(buffer, offset, 3, value);
+        }
+
+        public static uint GetUInt24(byte[] buffer, int offset)
+        {
+            // Touches only the three bytes of the field, in the host order PutUInt24 writes in.
+            if (BitConverter.IsLittleEndian)
+                return (uint)(buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16));
+            return (uint)((buffer[offset] << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2]);
         }
 
         //*************************************Short**********************************
